The Down, PreviewDown, Up and PreviewUp commands in MouseCommands run for every mouse button. A command meant for the left button also runs on a right, middle or extra button press, and the only remedy today is for each command to inspect the MouseButtonEventArgs itself. XAML authors should be able to choose, separately for each of the four commands, the single button that triggers it, through attached properties named DownButton, PreviewDownButton, UpButton and PreviewUpButton. Where no button is chosen, the command must keep running for every button exactly as it does now.

Each of the four handlers does the same thing: it casts the sender to FrameworkElement, reads the command for its own property, and calls command?.Execute(e). Nothing between the event and the Execute call looks at which button changed. WPF raises MouseDown, MouseUp and their preview versions for all five MouseButton values, so a command bound through Down runs for Left, Right, Middle, XButton1 and XButton2 alike.

That is rarely what someone binding a command in XAML has in mind. Selecting an item or starting a drag belongs to the left button, and opening some extra panel often belongs to the right one. The information needed to tell them apart is already present, because the handler receives a MouseButtonEventArgs and passes it on as the command parameter. It can be used only inside the command, however, so a view model that wants left clicks only has to accept a WPF input type and compare ChangedButton itself. The choice of button is a view concern and should be stated next to the binding.

My first design question is whether one button setting should cover the whole element or whether each command should have its own. A single setting would need less code, but it would tie the four commands together. The header comment says that they work independently on one element, and I want to keep that true. An element that reacts to a left press and a right release is a reasonable thing to write, and a shared setting could not express it. I therefore give each command property a companion of its own: DownButton, PreviewDownButton, UpButton and PreviewUpButton.

The second question is how to represent "no restriction". MouseButton has no value meaning any button, and its zero value is Left. If the new properties were of type MouseButton, an unset property would read as Left, and every existing binding would silently stop reacting to the other buttons. Using MouseButton? avoids this, because null is a distinct state that means every button. It also fits the command properties, where null already means that nothing has been set.

I register the new properties without metadata. For a nullable property type, WPF generates null as the default value, which is exactly the state I need. They also need no change callback, because setting a button does not have to hook anything. Setting the command is what attaches the handler, as the header comment describes, and the handler can read the button when the event arrives.

Reading the button at event time follows the pattern already used for the command. The comment in OnMouseDown explains that the command is looked up when the event fires, so that rebinding takes effect without resubscribing. The same now holds for the button: if DownButton changes from Left to Right while the element is alive, the next press is judged against Right. It also means that the order in which XAML sets Down and DownButton does not matter, since neither value is captured when the other is set.

The comparison goes into one private method, ExecuteCommand, which takes the command, the chosen button and the event args. It calls command?.Execute(e) when the button is null or equals e.ChangedButton, and otherwise does nothing. Writing the condition into each handler would create four copies of a rule that must never differ between them. The handlers keep the part that really varies, which is the pair of getters they call.

ChangedButton is the right member to compare. The args also expose the state of each button, such as LeftButton and RightButton, but those report what is held at that moment. On a release of the left button, LeftButton is already Released, and if the right button is pressed while the left one is held, LeftButton reads Pressed for a right press. ChangedButton names the button that caused this particular event, and it means the same thing for presses and releases.

Take an element with Down bound to a command and DownButton set to Left, and let the user press the right button, so that e.ChangedButton is Right. The present handler has no way to hold back and executes the command with e. Under the new code, ExecuteCommand receives Left as button, the value is neither null nor equal to Right, and the command is not executed. A left press on the same element gives Left for both values, so the command runs once with the same args as today.

Now take an element that has only Down set, as any existing use would. GetDownButton returns null, the first half of the condition is true, and the command runs for a middle press just as it does under the present lines. The parameter is still the MouseButtonEventArgs instance. This is the case that protects existing callers, and it is the reason I would not make Left the default, however common that wish is.

A press that is filtered out must not disturb other listeners. The handlers do not mark the event handled today, and I leave that alone whether or not the command runs. A right press that the Down command ignores therefore still travels on to parents, which may have commands of their own. CanExecute is also still not consulted. Starting to check it would alter what existing bindings do, and it has nothing to do with choosing a button.

The companions restrict only their own command. Setting DownButton to Left does not limit Up, so a right release still runs the Up command unless UpButton is set as well. I considered letting UpButton fall back to DownButton when it is null, but then null would no longer simply mean every button, and the two commands would become linked in a way that is hard to spot in XAML. The summary on each new property states its own scope instead. The new accessors accept a null element in the same way as SetDown and GetDown: the setter ignores it and the getter returns null.

The comments need some care as well. The header says that each property has its own handler, which is no longer exact once there are properties that have none, so it should speak of command properties and then introduce the companions. The comment in OnMouseDown has to cover the button lookup too. A null command still makes the handler a no-op, because the null-conditional call moves unchanged into ExecuteCommand.

Tests should raise each of the four routed events on an element with a recording command. With no button set, all five MouseButton values should execute the command. With a button set, only the matching value should, and the recorded parameter should be the same args object. One test should give Down the left button and Up the right button on a single element to pin down the independence. Another should change the button after the command is bound and check that the next event follows the new value. It is also worth loading a small piece of XAML with DownButton="Left", since that is how the properties will mostly be used.

@@ -3,8 +3,10 @@
  * properties: Down, PreviewDown, Up and PreviewUp. Setting one runs its change callback, which
  * hooks the matching routed event with a shared static handler. When the event fires, the handler
  * reads the element's current command and executes it with the MouseButtonEventArgs as parameter.
- * Each property has its own handler, so they work independently on one element. CanExecute is
- * never checked, and the event is not marked handled, so it keeps routing.
+ * Each command property has its own handler, so they work independently on one element. Each also
+ * has a companion property, DownButton, PreviewDownButton, UpButton or PreviewUpButton, which
+ * limits that command to a single mouse button; while it is unset, every button runs the command.
+ * CanExecute is never checked, and the event is not marked handled, so it keeps routing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +15,19 @@
 {
     public class MouseCommands
     {
+        /// <summary>
+        /// Runs the command if the event was caused by the chosen button. A null button places no
+        /// restriction, and a null command is ignored. ChangedButton is compared rather than the
+        /// button states, because those also report other buttons that happen to be held.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, MouseButton? button, MouseButtonEventArgs e)
+        {
+            if (button == null || button == e.ChangedButton)
+            {
+                command?.Execute(e);
+            }
+        }
+
         #region Down
         /// <summary>
         /// No default value is given, so it is null until set; the callback fires on every change
@@ -48,11 +63,31 @@
             var uiElement = (FrameworkElement)sender;
             if (uiElement != null)
             {
-                var command = GetDown(uiElement);
-                // The command is looked up at event time, so rebinding takes effect without
-                // resubscribing; a null command makes this a no-op.
-                command?.Execute(e);
-            }
+                // The command and its button are looked up at event time, so rebinding either
+                // takes effect without resubscribing; a null command makes this a no-op.
+                ExecuteCommand(GetDown(uiElement), GetDownButton(uiElement), e);
+            }
+        }
+
+        /// <summary>
+        /// The only button whose press runs the Down command. It is null until set, and null lets
+        /// every button run the command. The other three commands are not affected.
+        /// </summary>
+        public static readonly DependencyProperty DownButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "DownButton",
+                typeof(MouseButton?),
+                typeof(MouseCommands)
+                );
+
+        public static void SetDownButton(UIElement uiElement, MouseButton? value)
+        {
+            uiElement?.SetValue(DownButtonProperty, value);
+        }
+
+        public static MouseButton? GetDownButton(UIElement uiElement)
+        {
+            return (MouseButton?)uiElement?.GetValue(DownButtonProperty);
         }
 
         /// <summary>
@@ -98,9 +133,29 @@
             var uiElement = (FrameworkElement)sender;
             if (uiElement != null)
             {
-                var command = GetPreviewDown(uiElement);
-                command?.Execute(e);
-            }
+                ExecuteCommand(GetPreviewDown(uiElement), GetPreviewDownButton(uiElement), e);
+            }
+        }
+
+        /// <summary>
+        /// The only button whose press runs the PreviewDown command; null, the default, lets every
+        /// button run it. It is separate from DownButton, so the two can differ.
+        /// </summary>
+        public static readonly DependencyProperty PreviewDownButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "PreviewDownButton",
+                typeof(MouseButton?),
+                typeof(MouseCommands)
+                );
+
+        public static void SetPreviewDownButton(UIElement uiElement, MouseButton? value)
+        {
+            uiElement?.SetValue(PreviewDownButtonProperty, value);
+        }
+
+        public static MouseButton? GetPreviewDownButton(UIElement uiElement)
+        {
+            return (MouseButton?)uiElement?.GetValue(PreviewDownButtonProperty);
         }
 
         public static void SetPreviewDown(UIElement uiElement, ICommand value)
@@ -141,9 +196,29 @@
             var uiElement = (FrameworkElement)sender;
             if (uiElement != null)
             {
-                var command = GetUp(uiElement);
-                command?.Execute(e);
-            }
+                ExecuteCommand(GetUp(uiElement), GetUpButton(uiElement), e);
+            }
+        }
+
+        /// <summary>
+        /// The only button whose release runs the Up command; null, the default, lets every button
+        /// run it. It does not fall back to DownButton.
+        /// </summary>
+        public static readonly DependencyProperty UpButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "UpButton",
+                typeof(MouseButton?),
+                typeof(MouseCommands)
+                );
+
+        public static void SetUpButton(UIElement uiElement, MouseButton? value)
+        {
+            uiElement?.SetValue(UpButtonProperty, value);
+        }
+
+        public static MouseButton? GetUpButton(UIElement uiElement)
+        {
+            return (MouseButton?)uiElement?.GetValue(UpButtonProperty);
         }
 
         public static void SetUp(UIElement uiElement, ICommand value)
@@ -185,9 +260,29 @@
             var uiElement = (FrameworkElement)sender;
             if (uiElement != null)
             {
-                var command = GetPreviewUp(uiElement);
-                command?.Execute(e);
-            }
+                ExecuteCommand(GetPreviewUp(uiElement), GetPreviewUpButton(uiElement), e);
+            }
+        }
+
+        /// <summary>
+        /// The only button whose release runs the PreviewUp command; null, the default, lets every
+        /// button run it. It is separate from UpButton, so the two can differ.
+        /// </summary>
+        public static readonly DependencyProperty PreviewUpButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "PreviewUpButton",
+                typeof(MouseButton?),
+                typeof(MouseCommands)
+                );
+
+        public static void SetPreviewUpButton(UIElement uiElement, MouseButton? value)
+        {
+            uiElement?.SetValue(PreviewUpButtonProperty, value);
+        }
+
+        public static MouseButton? GetPreviewUpButton(UIElement uiElement)
+        {
+            return (MouseButton?)uiElement?.GetValue(PreviewUpButtonProperty);
         }
 
         public static void SetPreviewUp(UIElement uiElement, ICommand value)
